The device HTTP tests always hand the whole scripted reply to the proxy in one read, because the reply sits in a MemoryStream that gives back as many bytes as are asked for. A real socket often delivers a reply in pieces: a header line, a chunk-size line or a body can be split across reads. So the proxy's handling of partial reads is never exercised. The scripted connection should be able to deliver replies a few bytes at a time, and the same replies, including the 301 redirect, should be checked when read that way.

The scripted connection in these tests is simple. Every open dequeues the next reply, or peeks at the last one, and wraps it in a ReplyStream. ReplyStream is a MemoryStream over the ASCII bytes of the reply, with Write overridden so that what the proxy sends is recorded in Requests rather than written into the buffer. Reads are left to MemoryStream, and MemoryStream answers a read with as many bytes as the caller asked for, up to what remains. Unless the proxy asks for tiny amounts, the status line, the headers and the body probably all arrive in the first one or two reads.

That is the gap. Over a network the device's reply does not come in one piece. A read can stop in the middle of "Content-Length", between the "\r" and the "\n" that end the headers, inside a chunk-size line, or partway through a body. Code that treats a short read as the end of a line, as the whole chunk, or as the whole body still passes every case here, because the case never produces a short read. The Content-Length, chunked, connection-close and short-body checks therefore show only that the parsing is right for data that is already all in memory.

The wanted outcome is that a test can say "serve this reply at most N bytes per read" and get the same code and content as before. The natural place for this is the stream, since the reads happen there. I add a read limit to ReplyStream and override Read(byte[], int, int) to shrink count to the limit when a limit is set and count exceeds it, then call base.Read. MemoryStream still does the bookkeeping: position, end of data and the return of 0 at the end. The override changes only how much one call may take.

Under the present lines, take the first theory reply, "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello". That is 17 bytes of status line, 19 of header, 2 for the blank line and 5 of body, 43 bytes in all. A read asking for, say, 1024 bytes returns all 43 at once, and the next read returns 0. With a limit of 1 the same read returns 1 byte, "H". The proxy has to call Read 43 times to get everything, and a 44th call returns 0. The chunked reply under a limit of 3 goes further. "5\r\n" does not arrive as one piece: the 47 header bytes leave "\r\n5" and "\r\nh" as pieces, so a chunk-size line is split from its CRLF and runs into the chunk's data. A reader that handles this correctly has to cope with exactly that.

I also considered putting the limit in OpenConnection, for example by slicing the reply into several streams. But the proxy holds one stream per open, and slicing would change what an open means. Another idea was a stream that returns a fixed pattern of sizes. One limit is simpler, and it already covers the splits that matter when it is set to 1. Values of 2, 3 and 4 move the boundaries to other places. The limit belongs to the connection, because the connection creates the streams, and every reopen, including the one after a 301, uses the same limit.

Compatibility matters here. A sibling test file builds DeviceHttpTests.ScriptedConnection with only a reply string and expects today's behaviour. So ScriptedConnection(string) stays and chains to the new two-argument constructor with a limit of 0. The same applies to ReplyStream: its two-argument constructor remains and chains with 0. Zero or less means no limit, and in that case count passes through untouched. Without a limit, the override gives exactly what MemoryStream gave, so every existing case and the sibling test read as they do now.

Write is unaffected. It still only records the request and never moves the position, so the read limit has no effect on what lands in Requests. The redirect check, which looks at the last recorded write, means the same thing with or without a limit.

I override only the array-based Read. The proxy probably reads through that method, or through something that reaches it: the default async and Begin/End paths of Stream funnel into it. ReadByte on MemoryStream does not go through Read, but it returns one byte anyway and needs no limit. If it turns out that the proxy reads through a span overload, that would need its own override. That remains to be checked against the proxy's reading code.

For the tests, I move the body of ReplyGivesContentOrErrorCode into a private static AssertReply that takes a ready-made connection, the expected code and the optional content. ReplyGivesContentOrErrorCode keeps its name and parameters, because the Turkish-culture fact calls it directly, and it now passes a plain ScriptedConnection. A new theory, ReplyInSmallPiecesGivesContentOrErrorCode, takes the read limit as its first parameter and passes a limited connection to the same helper. Both theories therefore make identical assertions, and only the delivery differs.

The new theory reuses the existing replies with limits chosen to land splits in awkward places. The Content-Length reply is read one byte at a time. The chunked "hello world" reply is read at 1 and at 3, which crosses the chunk-size and CRLF boundaries as described above. The 404 reply is read at 2, which splits the status code itself. The connection-close reply is read at 4.

The short-body case needs care. Its header claims 10 bytes and only "abc" follows. Under a limit of 1 the body arrives as "a", "b", "c" and then a 0 return. The expected code is still 906, not a timeout or a truncated "OK". This pins down that a proxy reading in a loop tells a stream that has ended from one that has merely paused.

The redirect gets its own fact with a limit of 1. MovedPageIsAskedAgainAtItsNewPlace already shows that a 301 leads to a second request for "/new/Page.xml". The new fact builds the same two-reply script with the limit and makes the same three assertions: "OK", content "ok", and a last write that starts with "GET /new/Page.xml ". That proves the Location header is still parsed when it trickles in a byte at a time. It also proves that the empty 301 body with Content-Length: 0 does not make the proxy wait for bytes that never come before it reopens.

Finally, the comments need to keep up. The header comment and the class summary describe the script only as replies served from a MemoryStream, so both now mention the optional read limit and the cases read in small pieces. The comment on OpenConnection now also says that every reply, including the ones after a reopen, is served under the connection's limit.

@@ -1,9 +1,11 @@
 /*
  * Runs HttpProxy.ProcessRequest against a scripted DeviceConnection rather than a device. The
  * reply text is split on '~', each open of the connection serves the next reply from a
- * MemoryStream, and everything written is kept as ASCII strings in Requests. The cases cover
- * Content-Length, chunked and connection-close bodies, error codes from the status line or a short
- * body, a change of culture, and a 301 reply whose Location must be requested again.
+ * MemoryStream, and everything written is kept as ASCII strings in Requests. An optional read
+ * limit caps how many bytes a single read hands back, so a reply can arrive in small pieces the
+ * way it may from a socket. The cases cover Content-Length, chunked and connection-close bodies,
+ * error codes from the status line or a short body, a change of culture, a 301 reply whose
+ * Location must be requested again, and the same replies read a few bytes at a time.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,25 +21,35 @@
 	/// <summary>
 	/// HttpProxy reading the device's replies: each open of the connection answers with the next
 	/// scripted reply (the last one again once they run out) and keeps what the proxy wrote.
+	/// A read limit makes every reply come back at most that many bytes per read.
 	/// </summary>
 	public class DeviceHttpTests
 	{
 		internal class ScriptedConnection : DeviceConnection
 		{
 			private readonly Queue<string> _replies;
+			private readonly int _readLimit;
 			public readonly List<string> Requests = new List<string>();
 
-			public ScriptedConnection(string replies) : base("TEST")
+			public ScriptedConnection(string replies) : this(replies, 0)
+			{
+			}
+
+			// readLimit is the most bytes one read of a reply returns; zero or less means no
+			// limit, so a read takes as much of the reply as asked for.
+			public ScriptedConnection(string replies, int readLimit) : base("TEST")
 			{
 				_replies = new Queue<string>(replies.Split('~'));
+				_readLimit = readLimit;
 			}
 
 			public override void OpenConnection(bool secure)
 			{
 				// Dequeues while more than one reply is left, then keeps peeking at the last one,
 				// so any open after the script runs out gets the final reply again. m_stream is
-				// the base class's stream, which the proxy reads from and writes to.
-				m_stream = new ReplyStream(_replies.Count > 1 ? _replies.Dequeue() : _replies.Peek(), Requests);
+				// the base class's stream, which the proxy reads from and writes to. Every reply,
+				// including those after a reopen, is served under the same read limit.
+				m_stream = new ReplyStream(_replies.Count > 1 ? _replies.Dequeue() : _replies.Peek(), Requests, _readLimit);
 			}
 
 			public override void ReOpenConnection(bool secure)
@@ -59,10 +71,23 @@
 		internal class ReplyStream : MemoryStream
 		{
 			private readonly List<string> _requests;
+			private readonly int _readLimit;
 
-			public ReplyStream(string reply, List<string> requests) : base(Encoding.ASCII.GetBytes(reply))
+			public ReplyStream(string reply, List<string> requests) : this(reply, requests, 0)
+			{
+			}
+
+			public ReplyStream(string reply, List<string> requests, int readLimit) : base(Encoding.ASCII.GetBytes(reply))
 			{
 				_requests = requests;
+				_readLimit = readLimit;
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				// With a limit, no read returns more than that many bytes, however much is asked
+				// for; the caller has to read again for the rest, as it would from a socket.
+				return base.Read(buffer, offset, _readLimit > 0 && count > _readLimit ? _readLimit : count);
 			}
 
 			public override void Write(byte[] buffer, int offset, int count)
@@ -81,7 +106,24 @@
 		[InlineData("HTTP/1.1 200 OK\r\nConnection: close\r\n\r\nhello", "OK", "hello")]
 		public void ReplyGivesContentOrErrorCode(string replies, string code, string content)
 		{
-			ProxyReturnValue result = new HttpProxy().ProcessRequest(new ScriptedConnection(replies), new HttpRequest("/dev/Page.xml").Request);
+			AssertReply(new ScriptedConnection(replies), code, content);
+		}
+
+		[Theory]
+		[InlineData(1, "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello", "OK", "hello")]
+		[InlineData(1, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n", "OK", "hello world")]
+		[InlineData(3, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n", "OK", "hello world")]
+		[InlineData(2, "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n", "404", null)]
+		[InlineData(1, "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nabc", "906", null)]
+		[InlineData(4, "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\nhello", "OK", "hello")]
+		public void ReplyInSmallPiecesGivesContentOrErrorCode(int readLimit, string replies, string code, string content)
+		{
+			AssertReply(new ScriptedConnection(replies, readLimit), code, content);
+		}
+
+		private static void AssertReply(ScriptedConnection connection, string code, string content)
+		{
+			ProxyReturnValue result = new HttpProxy().ProcessRequest(connection, new HttpRequest("/dev/Page.xml").Request);
 
 			Assert.Equal(code, result.GetErrorCode().ToString());
 			if (content != null)
@@ -120,5 +162,20 @@
 			// full URL. This shows the moved page was asked for again.
 			Assert.StartsWith("GET /new/Page.xml ", connection.Requests[connection.Requests.Count - 1]);
 		}
+
+		[Fact]
+		public void MovedPageIsAskedAgainWhenRepliesArriveInSmallPieces()
+		{
+			// Both replies are read one byte at a time, so the Location header and the empty
+			// 301 body have to be put together from single-byte reads before the new request.
+			ScriptedConnection connection = new ScriptedConnection(
+				"HTTP/1.1 301 Moved\r\nLocation: http://device/new/Page.xml\r\nContent-Length: 0\r\n\r\n~HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok", 1);
+
+			ProxyReturnValue result = new HttpProxy().ProcessRequest(connection, new HttpRequest("/dev/Page.xml").Request);
+
+			Assert.Equal("OK", result.GetErrorCode().ToString());
+			Assert.Equal("ok", Encoding.UTF8.GetString(result.GetContent()));
+			Assert.StartsWith("GET /new/Page.xml ", connection.Requests[connection.Requests.Count - 1]);
+		}
 	}
 }
